FaceSpeaker speaks its messages and the names it recognises once and then forgets them. A blind user who misses a spoken name, or a prompt such as "No person selected", has no way to hear it again. The message box shows only the latest system message, and recognised names never appear there at all. Users want keyboard commands, alongside F1 for help, that repeat the newest message and step back and forward through recent messages, both spoken and shown. Only a bounded number of recent messages should be kept, and Alt+F4 must still close the window.

Today, spoken output reaches the user by two routes. The first is outputMessage. It stores the text in nextMessage and calls update. The GUI thread then picks the text up in guiUpdater, where Interlocked.Exchange takes and clears it, messageOutput.outputMessage speaks it, and txtMessage shows it. The second route is onNewFrame. When a different known person is found, it calls messageOutput.outputMessage(currentlyIdentifiedPerson.name) directly on whatever thread raised newFrame, which is probably the backend task started in FaceSpeakerForm_Shown. That name never reaches txtMessage. After either route nothing keeps the text, so there is nothing to read back.

For an application whose whole job is speaking to someone who cannot see the screen, this is a real gap. If the synthesizer talks over a beep, or the user is distracted, the name is gone until the person leaves the frame and returns. The region around launchDocumentation is already called Last_Message_And_History, but nothing in it keeps or reads back messages. ProcessCmdKey handles only F1 and passes every other key to the base class.

I want a bounded in-memory history of what has been spoken, plus three keys that read it back. F2 reads the newest message again. F3 steps to the older message. F4 steps to the newer message. Each entry read back is spoken through messageOutput and placed in txtMessage, so a sighted helper sees the same text. I am putting the keys in ProcessCmdKey next to F1 because that handler already works from anywhere in the form. Returning true there keeps the key away from the focused control, which matters when focus is in txtPersonName or the list box.

The comparison in ProcessCmdKey is an exact equality on keyData, and that makes Alt+F4 safe without extra work. With Alt held, keyData is Keys.F4 combined with Keys.Alt, which does not equal Keys.F4. So it falls through to base.ProcessCmdKey and the window closes as before. Shift+F3 and similar combinations also fall through unchanged. I want a comment to say this, because someone might later "simplify" the check by masking off modifiers.

History has to be recorded at both output points. In guiUpdater I record the message inside the existing "message != ''" block, right after it is spoken and shown. That means only messages that were actually spoken enter the history. The comment on outputMessage already says a message set before the GUI thread processes the previous one replaces it. A replaced message was never heard, so leaving it out of the history is correct, and I will extend that comment to say so. In onNewFrame I record the recognised name right after it is spoken, in the known-person branch. The facelost and unknownface branches only play sounds or beeps and speak no text, so they add nothing. The confirmation beep in the last branch speaks nothing either.

Those two recording points run on different threads. guiUpdater runs on the GUI thread. onNewFrame probably runs on the backend task's thread, since program.run is started through Task.Factory.StartNew. The key handlers read the list on the GUI thread. A plain List<string> shared like that would corrupt under concurrent Add and RemoveAt, so every access goes through lock on one private object. I considered marshalling the name into the GUI thread through update and nextMessage instead. That would route it through txtMessage, but it would also overwrite any pending system message in nextMessage and change what gets spoken. I considered a ConcurrentQueue, but it cannot be indexed for stepping back and forth. A short lock around a list is the simplest correct choice here.

The methods that read an entry copy the string while holding the lock. They do the speaking and the txtMessage assignment after releasing it. This keeps the synthesizer call outside the lock, so the backend's recording in onNewFrame is never held up by speech on the GUI thread.

The history is capped at 50 entries. When an Add pushes the count past that, the entry at index 0 is removed, so memory cannot grow without bound during a long session. Fifty is enough to recover anything missed in the last few minutes. Removing index 0 from a list this small costs nothing that matters.

Browsing uses a position index into the list, starting at -1 while the list is empty. Every recorded message moves the position to the newest entry. New output therefore resets browsing, and F3 after a fresh message always starts from that message's predecessor. This also keeps the index valid after an old entry is dropped by the cap, because it is recomputed from Count at the same moment. F3 decrements only while the position is above 0. At the oldest entry it says "Oldest message" and stays there. F4 increments only while the position is below Count - 1, and at the newest entry it says "Newest message". With an empty history, each of the three keys says "No messages yet".

These notices are spoken directly through messageOutput and are deliberately kept out of the history and out of txtMessage. Otherwise pressing F3 at the boundary would itself create a new newest entry, reset the position, and make the history impossible to walk. For the same reason, reading an entry back never records it again.

Here is an example. The user presses Delete with an empty name list, which outputs "No trained persons.". Then the user clicks Add person with an empty name box, which outputs "No name entered". Today, pressing F2 or F3 afterwards does nothing useful, because base.ProcessCmdKey gets the key and the focused list box may treat it as an ordinary key. With the new handling the history holds those two entries and the position is 1. F2 speaks and shows "No name entered". F3 moves to position 0 and speaks "No trained persons.". A second F3 says "Oldest message" without moving. F4 returns to "No name entered", and another F4 says "Newest message".

A second example involves recognition. When the backend identifies a new known person, onNewFrame speaks the name. Today the name is heard once and txtMessage still holds whatever system message came before. Now the name is also the newest history entry, so F2 immediately repeats it and puts it in txtMessage. This is the case that matters most to a user who missed it.

Outside the history region, three other things need attention. The file needs System.Collections.Generic for List<string>. The summary on ProcessCmdKey claims it handles F1 to F12, which is wrong both before and after this work, so I will make it name F1 to F4. The F1 comment stays as it is, and a new comment next to it describes F2 to F4. Nothing any caller relies on changes. The constructor, the soundPlayer and program fields that the test window reads by reflection, and the IUserInterface members keep their names and behaviour. The only visible differences are the new key responses and the text that F2 to F4 place in txtMessage.

A test should pin down several things. It should check that F2 with no messages yields no entry and leaves txtMessage empty. It should check that two messages passed through outputMessage, once guiUpdater has run, let F3 and F4 walk between them in order without moving past either end. It should check that recording a 51st message drops the first. It should check that Alt+F4 still reaches the base handler. In the test harness the lock makes it safe to feed messages from a background thread while the keys are pressed on the form's thread.

@@ -1,6 +1,7 @@
 namespace FaceSpeaker
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -42,6 +43,26 @@
         /// Message to be spoken or printed in the message box on screen.
         /// </summary>
         private string nextMessage = "";
+
+        /// <summary>
+        /// Maximum number of spoken messages kept in the message history.
+        /// </summary>
+        private const int MaximumHistoryLength = 50;
+
+        /// <summary>
+        /// Messages that have been spoken, oldest first.
+        /// </summary>
+        private List<string> messageHistory = new List<string>();
+
+        /// <summary>
+        /// Lock guarding the message history, which is filled from the backend and the GUI thread.
+        /// </summary>
+        private object historyLock = new object();
+
+        /// <summary>
+        /// Index of the history entry last read back, or -1 while the history is empty.
+        /// </summary>
+        private int historyPosition = -1;
 
         /// <summary>
         /// The module that handles speech.
@@ -161,8 +182,9 @@
 
                     this.BeepedLastTime = true;
 
-                    // Output the message.
+                    // Output the message and keep it in the history so it can be read back.
                     messageOutput.outputMessage(currentlyIdentifiedPerson.name);
+                    this.recordMessage(currentlyIdentifiedPerson.name);
                     return;
                 }
 
@@ -229,6 +251,7 @@
                 {
                     messageOutput.outputMessage(message);
                     txtMessage.Text = message;
+                    this.recordMessage(message);
                 }
 
                 // The pending frame is taken the same way, so each captured frame is displayed at
@@ -552,6 +575,116 @@
             Process.Start("http://www.help-site.example/index.php?page=softwaredocumentation");
             this.outputMessage("Opening FaceSpeaker documentation in web browser");
         }
+
+        /// <summary>
+        /// Stores a spoken message in the message history.
+        /// </summary>
+        /// <param name="message">The message that was spoken.</param>
+        private void recordMessage(string message)
+        {
+            // Messages arrive from the GUI thread and from the backend thread, so the list is
+            // only touched under the lock. The oldest entry is dropped once the limit is passed.
+            lock (historyLock)
+            {
+                messageHistory.Add(message);
+                if (messageHistory.Count > MaximumHistoryLength)
+                {
+                    messageHistory.RemoveAt(0);
+                }
+
+                // Browsing restarts from the newest message.
+                historyPosition = messageHistory.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the most recent message again.
+        /// </summary>
+        private void repeatLastMessage()
+        {
+            string message = null;
+            lock (historyLock)
+            {
+                if (messageHistory.Count > 0)
+                {
+                    historyPosition = messageHistory.Count - 1;
+                    message = messageHistory[historyPosition];
+                }
+            }
+
+            this.readHistoryEntry(message, "No messages yet");
+        }
+
+        /// <summary>
+        /// Moves one step back in the message history and reads that message.
+        /// </summary>
+        private void showPreviousMessage()
+        {
+            string message = null;
+            string notice = "No messages yet";
+            lock (historyLock)
+            {
+                if (messageHistory.Count > 0)
+                {
+                    if (historyPosition > 0)
+                    {
+                        historyPosition--;
+                        message = messageHistory[historyPosition];
+                    }
+                    else
+                    {
+                        notice = "Oldest message";
+                    }
+                }
+            }
+
+            this.readHistoryEntry(message, notice);
+        }
+
+        /// <summary>
+        /// Moves one step forward in the message history and reads that message.
+        /// </summary>
+        private void showNextMessage()
+        {
+            string message = null;
+            string notice = "No messages yet";
+            lock (historyLock)
+            {
+                if (messageHistory.Count > 0)
+                {
+                    if (historyPosition < messageHistory.Count - 1)
+                    {
+                        historyPosition++;
+                        message = messageHistory[historyPosition];
+                    }
+                    else
+                    {
+                        notice = "Newest message";
+                    }
+                }
+            }
+
+            this.readHistoryEntry(message, notice);
+        }
+
+        /// <summary>
+        /// Speaks and shows a history entry, or speaks the notice when there is none.
+        /// </summary>
+        /// <param name="message">The history entry, or null when there is nothing to read.</param>
+        /// <param name="notice">The notice spoken when there is no entry.</param>
+        private void readHistoryEntry(string message, string notice)
+        {
+            // Entries and notices are spoken directly, never through outputMessage, so reading
+            // the history does not add to it.
+            if (message == null)
+            {
+                messageOutput.outputMessage(notice);
+                return;
+            }
+
+            txtMessage.Text = message;
+            messageOutput.outputMessage(message);
+        }
         #endregion
 
         /// <summary>
@@ -593,7 +726,8 @@
         public void outputMessage(string message)
         {
             // Only the latest message is kept. A message set before the GUI thread processes the
-            // previous one replaces it.
+            // previous one replaces it, and the replaced message is never spoken or stored in the
+            // message history.
             nextMessage = message;
             this.update();
         }
@@ -665,7 +799,7 @@
         }
 
         /// <summary>
-        /// Handler for function keys F1 to F12.
+        /// Handler for function keys F1 to F4.
         /// </summary>
         /// <param name="msg">The keystroke action.</param>
         /// <param name="keyData">The pressed key.</param>
@@ -680,6 +814,26 @@
                 return true;
             }
 
+            // F2 repeats the newest message, F3 and F4 step back and forward through the message
+            // history. Only the bare keys are handled, so Alt+F4 still closes the window.
+            if (keyData == Keys.F2)
+            {
+                this.repeatLastMessage();
+                return true;
+            }
+
+            if (keyData == Keys.F3)
+            {
+                this.showPreviousMessage();
+                return true;
+            }
+
+            if (keyData == Keys.F4)
+            {
+                this.showNextMessage();
+                return true;
+            }
+
             // let the base class method handle this key event
             return base.ProcessCmdKey(ref msg, keyData);
         }
